When a player lifts the finger and then presses a cell in the middle of the drawn path, nothing happens: the stroke can only be picked up at its last cell. Correcting an early mistake therefore means dragging back over every later cell. Pressing any ordinary cell of the path should shorten the path to that cell and let the stroke continue from there. Pressing Start should behave as it does now.

The condition in onPointerDown accepts a press in two cases only: on Start while nowSelectedList is empty, or on the cell for which IsTheEndItem holds while nowSelectItem is null. A cell further back in the path satisfies neither, so nowSelectItem is never set to it and the press has no effect on the stroke. On a grid where one wrong turn near the beginning spoils everything after it, that is an awkward gap, because the player has already pointed at the exact place to resume from.

I want to leave that condition alone and make it true. If the path is first shortened so that the pressed cell is its last one, the existing tail case picks the stroke up and sets the head as usual. Widening the condition to any cell on the path would be wrong by itself: the head would sit in the middle of the list while later cells stayed lit and counted. Clearing everything and redrawing the kept part is also worse, since drawing a line ends with PlaySound and CheckWin, so the player would hear a burst of clicks. Shortening needs only deselection and HideLineInTwoPoints.

Take a path A, B, C, D, E, with A as Start and the finger lifted, then a press on B. Today the list is not empty and B is not the tail, so the path keeps its five cells and no stroke starts. With the new step, the kept index is 1 and the loop visits indices 4, 3 and 2. It deselects E, D and C, hides the lines E–D, D–C and C–B, and leaves A, B. B is now the tail, so the condition holds and it becomes the head. Pressing E instead gives a kept index of 4, the loop body never runs, and the press resumes the path as it does today.

The loop has to run from the end, because each cell needs its predecessor still in the list to name the line to hide. An Empty cell that is not on the path gives an index of -1, and the early return there keeps the loop from erasing the whole path. The shortening is also tied to nowSelectItem being null, so a second finger landing on the path during a stroke cannot cut it. I restrict it to Empty cells because Start has its own case in the condition and probably its own restart handling elsewhere, which should not change.

One consequence is deliberate: a stray tap on an early cell drops everything after it, with no way to undo that. I accept this because the cells can be redrawn by dragging. A test should pin down the five-cell example, including which lines are hidden, plus a press on the tail, on an Empty cell off the path, on Start with a path present, and on a path cell while a stroke is held. The last four should leave the path's contents as they were.

@@ -319,6 +319,12 @@
             return;
         }
         OneStrokeGameItem item = go.GetComponent<OneStrokeGameItem>();
+        // Pressing an Empty cell inside the path drops everything after it, which makes that cell
+        // the tail for the check below. Start is left out, and so is a press during a held stroke.
+        if (nowSelectItem == null && item.type == ItemType.Empty)
+        {
+            CutPathAfter(item);
+        }
         // && binds before ||, so a stroke starts either on Start with an empty path, or on the
         // path's tail while no stroke is held, which resumes the path.
         if (item.type == ItemType.Start&& nowSelectedList.Count==0 || (nowSelectItem == null&& IsTheEndItem(item)))
@@ -478,6 +484,28 @@
         MSingleton<AudioManager>.Ins.PlaySound(AudioName.clickChallenge);
         CheckWin();
     }
+    /// <summary>
+    /// Shortens the path so that the given cell becomes its tail: each later cell is deselected and
+    /// the line leading into it is hidden. Changes nothing for the tail or for a cell off the path.
+    /// </summary>
+    void CutPathAfter(OneStrokeGameItem item)
+    {
+        int keepIndex = nowSelectedList.IndexOf(item);
+        if (keepIndex < 0)
+        {
+            return;
+        }
+        // Runs from the end, so the predecessor of each dropped cell is still in the list when
+        // their line is hidden.
+        for (int i = nowSelectedList.Count - 1; i > keepIndex; i--)
+        {
+            OneStrokeGameItem dropped = nowSelectedList[i];
+            dropped.selected = false;
+            dropped.UpdateUI();
+            HideLineInTwoPoints(dropped, nowSelectedList[i - 1]);
+            nowSelectedList.RemoveAt(i);
+        }
+    }
     void HideLineInTwoPoints(OneStrokeGameItem start, OneStrokeGameItem next)
     {
         TwoPosIndex twopos = new TwoPosIndex()
